After "graph" parses the two sample blocks out of the receive box, the curves exist only on the chart. To compare units or keep calibration records, the only way to get the numbers is to copy raw log text and split it again by hand. Please let the user save the parsed curves, the normal curve and the attenuation curve, as a CSV file with the point index and the matching length, from the receive box with Ctrl+S. Nothing stale should be exported after Clear or after a failed parse, and the length scale must match the chart's Length axis.

Today `buttonGraph_Click` takes the text of `richTextRecv`, cuts out the block between "#####APD_OK#####" and "datalength" and the block after "vol_lss = 0.000000..." inside the second log section, and parses each token with `int.Parse` into `firstSampleDouble` and `secondSampleDouble`. Those two fields are then handed to `graphTwo`, the second as the normal curve and the first as the attenuation curve. The fields are kept so that the radio buttons can redraw through `ToggleCurve_CheckedChanged` without reparsing. Apart from that, the parsed numbers have no way out of the panel. `logSave` writes the raw receive text, but that is the same marker-laden shell output the user would have to take apart again.

The need is an export of exactly what the chart shows: one row per sample point, with the point index, the length at that point, the normal sample and the attenuation sample. The length per point is the factor 0.2551774412665986, which appears as a literal in both places that build the "Length" axis, once in `buttonGraph_Click` and once in `ToggleCurve_CheckedChanged`. If the export used a third copy of that literal, the three could drift apart. So I pull it into one constant, `LengthPerPoint`, next to the sample arrays, and point both axis definitions and the export at it. The axis values stay as they are: 3890 points still give a Length maximum of about 992.64.

For the trigger, the panel's buttons come from the designer, and I do not want this feature to depend on layout work. The receive box already acts like a small shell through `richTextRecv_KeyUp`, so a keyboard shortcut on that box fits the panel's way of working. Ctrl+S is the shortcut people expect for saving.

The existing KeyUp handler returns at once when `sp` is closed, and exporting must not require an open port. KeyUp is also fragile for a chord, because releasing Ctrl before S clears `e.Control`. So I register a separate `KeyDown` handler in `otdrCal100P_Load`, next to where `sp.DataReceived` is wired, and set `e.SuppressKeyPress` so that the S is not typed into the box. KeyUp still fires for the S afterwards, but it only acts on `Keys.Return`, so nothing changes there.

The export itself goes through a `SaveFileDialog` set up the same way as the `OpenFileDialog` in `metroButtonLog_Click`: start in `Application.StartupPath`, restore the directory afterwards, and use a filter whose first entry is CSV. The default file name starts with the name box, just as `logSave` names its files. When that box is blank I use "NOSN", but I do not write that back into the box, because exporting should not change the log target. A time stamp with "HHmmss" keeps repeated exports apart.

Cancelling the dialog simply returns. Any write error is caught and shown through `MetroMessageBox` with the exception message, following the panel's other error boxes.

The content is a header "Points,Length,Normal,Attenuation" followed by one line per index. Numbers are written with the invariant culture, so a machine with a comma decimal separator still produces a readable CSV. The samples come from `int.Parse`, so they print as whole numbers. The length is formatted with "0.######". For example, index 0 gives "0,0,…", index 1 gives a length of 0.255177, and index 3890 gives 992.640247.

The two blocks are parsed independently, so their lengths can differ. I size the rows by the longer block and leave the missing cell empty rather than padding it with zero, since zero is a plausible sample value. For a normal curve of 3 points and an attenuation curve of 2, the last row is "2,0.510355,<normal>," with an empty attenuation cell.

Stale data is the real hazard. `metroButtonClear_Click_1` clears the text, the series and the radios, but it leaves both arrays holding the last curves. Today that does no harm, because the radios are hidden and nothing else reads the arrays. With an export, though, Ctrl+S after Clear would save curves the user has just thrown away. So Clear now empties both arrays too, and its comment says so.

A worse case sits in the catch of `buttonGraph_Click`. `firstSampleDouble` is reassigned before the second block is parsed. If a token in the first block fails `int.Parse`, the first array holds a partly parsed new curve while the second still holds the previous run's. An export at that point would pair curves from two different measurements. The catch therefore empties both arrays before showing its message. The message text and everything else in that path stay the same.

With both arrays empty, the export shows "没有可导出的曲线 / 请先加载曲线" and does not open the dialog at all.

Emptying the arrays affects `ToggleCurve_CheckedChanged` only in principle. That method is called from `RadioALLSeries_CheckedChanged`, and after Clear or a failed parse all three radios are hidden, so the user cannot change them. On the next successful graph, the arrays are filled before `RadioALLSeries.Checked = true`, so the redraw still sees the new data. The comment on the arrays needs updating: it currently says they exist for the radio buttons and start empty. It should also say that Ctrl+S exports them and that a failed parse or Clear empties them again.

I considered exporting automatically on every successful graph, next to the log under the log directory. That would litter the folder with files nobody asked for, and it would have to guess the directory that `Log` resolves. An explicit save with a dialog is the smaller promise. I also thought about putting the shortcut on the chart, but the chart hosts a WPF control and may not deliver WinForms key events reliably, while the receive box demonstrably does.

Nothing about serial traffic, logging, or the existing messages changes. The panel still loads under its type name, and no public member is renamed, so a test that opens the panel by name keeps working.

A test should pin down several things. Graphing a known log and then exporting gives a header plus max(first, second) rows. Column 2 of row n equals n × 0.2551774412665986 rounded to six places, column 3 holds the second block and column 4 the first. After Clear, and after a graph whose second block contains a non-integer token, the export refuses with the "no curve" message instead of writing a file. The Length axis maximum for a 3890-point curve must still be about 992.64 after the literal becomes a constant.

@@ -387,11 +387,16 @@
         }
 
         /// <summary>
-        /// These hold the last parsed curves so the radio buttons can redraw without reparsing.
-        /// Both start empty.
+        /// These hold the last parsed curves so the radio buttons can redraw and Ctrl+S can export
+        /// without reparsing. Both start empty, and a failed parse or Clear empties them again.
         /// </summary>
         double[] firstSampleDouble = new double[0];
         double[] secondSampleDouble = new double[0];
+
+        /// <summary>
+        /// Length per sample point. The Length axis and the exported Length column both use it.
+        /// </summary>
+        const double LengthPerPoint = 0.2551774412665986;
 
 
 
@@ -488,7 +493,8 @@
                     = RadioAttenuationCurve1550.Visible
                     = true;
                     // The Points axis spans the sample count, and the Length axis spans that count
-                    // times 0.2551774412665986. For example, 3890 points give about 992.64.
+                    // times LengthPerPoint (0.2551774412665986). For example, 3890 points give
+                    // about 992.64.
                     cartesianChart2.AxisX.Clear();
                     cartesianChart2.AxisX.Add(new Axis
                     {
@@ -500,7 +506,7 @@
                     {
                         Name = "Length",
                         MinValue = 0,
-                        MaxValue = secondSampleDouble.Length * 0.2551774412665986,
+                        MaxValue = secondSampleDouble.Length * LengthPerPoint,
                         Foreground = System.Windows.Media.Brushes.AliceBlue
                     });
                     cartesianChart2.DisableAnimations = true;
@@ -516,6 +522,10 @@
             }
             catch (Exception ex)
             {
+                // A half-finished parse would pair a new block with an old one, so both are
+                // emptied and nothing stale can be exported.
+                firstSampleDouble = new double[0];
+                secondSampleDouble = new double[0];
                 MetroMessageBox.Show(this, "\r\n\r\n" + ex.Message + "\r\n请反馈加载曲线出错\r\n或者请重新加载数据", "信息提示", MessageBoxButtons.OK);
 
             }
@@ -524,10 +534,12 @@
 
         private void metroButtonClear_Click_1(object sender, EventArgs e)
         {
-            // Resets the text, curves and radios, and restores the default ranges: X 0 to 3890, Y
-            // 0 to 30.
+            // Resets the text, curves, radios and parsed samples, and restores the default
+            // ranges: X 0 to 3890, Y 0 to 30. Emptying the samples leaves nothing to export.
             richTextRecv.Text = "";
             cartesianChart2.Series.Clear();
+            firstSampleDouble = new double[0];
+            secondSampleDouble = new double[0];
             RadioALLSeries.Visible
             = RadioNormal1550Series.Visible
             = RadioAttenuationCurve1550.Visible
@@ -549,6 +561,8 @@
             // Received bytes reach richTextRecv only through sp_DataReceived. usb uses its own
             // SerialPort object.
             sp.DataReceived += new SerialDataReceivedEventHandler(sp_DataReceived);
+            // Ctrl+S in the receive box exports the last parsed curves, whether or not sp is open.
+            richTextRecv.KeyDown += new KeyEventHandler(richTextRecv_KeyDown);
             sp.DtrEnable = true;
             sp.RtsEnable = true;
             // ReadTimeout applies only to blocking reads. sp_DataReceived reads only bytes already
@@ -779,7 +793,7 @@
                 {
                     Name = "Length",
                     MinValue = 0,
-                    MaxValue = secondSampleDouble.Length * 0.2551774412665986,
+                    MaxValue = secondSampleDouble.Length * LengthPerPoint,
                     Foreground = System.Windows.Media.Brushes.AliceBlue
                 });
                 cartesianChart2.DisableAnimations = true;
@@ -788,6 +802,74 @@
             }));
 
         }
+        #endregion
+        #region 导出曲线
+
+        /// <summary>
+        /// Ctrl+S in the receive box exports the curves from the last successful parse. Other keys
+        /// are left to the box and to richTextRecv_KeyUp.
+        /// </summary>
+        private void richTextRecv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                // Suppressed so the box does not take the key as typing.
+                e.SuppressKeyPress = true;
+                exportCurves();
+            }
+        }
+
+        /// <summary>
+        /// Writes the last parsed curves to a CSV file with the columns Points, Length, Normal and
+        /// Attenuation. Normal is the second block and Attenuation the first, as on the chart.
+        /// When the blocks differ in length, the shorter one leaves its cells empty.
+        /// </summary>
+        private void exportCurves()
+        {
+            if (firstSampleDouble.Length == 0 && secondSampleDouble.Length == 0)
+            {
+                MetroMessageBox.Show(this, "\r\n\r\n没有可导出的曲线\r\n请先加载曲线", "信息提示", MessageBoxButtons.OK);
+                return;
+            }
+            System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            saveFileDialog.InitialDirectory = Application.StartupPath;
+            saveFileDialog.Filter = "csv files(*.csv)|*.csv|All files(*.*)|*.*";
+            saveFileDialog.FilterIndex = 1;
+            saveFileDialog.RestoreDirectory = true;
+            // The default name starts with the name box, as log files do. A blank box is not
+            // written back here.
+            string name = string.IsNullOrWhiteSpace(metroTextBoxLOG.Text) ? "NOSN" : metroTextBoxLOG.Text;
+            saveFileDialog.FileName = name + "-" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".csv";
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                int rows = Math.Max(firstSampleDouble.Length, secondSampleDouble.Length);
+                StringBuilder csv = new StringBuilder();
+                csv.Append("Points,Length,Normal,Attenuation\r\n");
+                for (int i = 0; i < rows; i++)
+                {
+                    csv.Append(i);
+                    csv.Append(',');
+                    csv.Append((i * LengthPerPoint).ToString("0.######", System.Globalization.CultureInfo.InvariantCulture));
+                    csv.Append(',');
+                    if (i < secondSampleDouble.Length)
+                        csv.Append(secondSampleDouble[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    csv.Append(',');
+                    if (i < firstSampleDouble.Length)
+                        csv.Append(firstSampleDouble[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    csv.Append("\r\n");
+                }
+                File.WriteAllText(saveFileDialog.FileName, csv.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MetroMessageBox.Show(this, "\r\n\r\n" + ex.Message + "\r\n导出曲线失败", "信息提示", MessageBoxButtons.OK);
+            }
+        }
+
         #endregion
         #region  open log
         private void metroButtonLog_Click(object sender, EventArgs e)
